OCR of a PNG whose width or height is above the largest side the Windows OCR engine supports does not work today. The image goes to the engine at full size, the engine refuses it, and the caller gets no text at all. Large-format pages and high-resolution renders are the ones hit. Such images should be recognised like any other, even if a little fine detail is lost. The reported pixel size and the word rectangles must still refer to the PNG that was supplied, so positions on the page stay right. Images within the limit must behave as they do now.

RecognizePngAsync takes a ready OcrEngine and a PNG, decodes the PNG, and hands the decoded bitmap to engine.RecognizeAsync. The bitmap comes from GetSoftwareBitmapAsync with only a pixel format and an alpha mode, so it always has the full decoded size. Nothing between the decoder and the engine looks at how large that is.

The engine has a ceiling. Windows exposes it as the static OcrEngine.MaxImageDimension, and a bitmap with either side above it is rejected by RecognizeAsync instead of being read in part. The method awaits the call directly, so the exception leaves the method and every line and word is lost. Converting to premultiplied Bgra8 gets the format right, but the format is only half of what the engine demands.

The input that triggers this is ordinary for a PDF tool. A drawing sheet, a poster, or a normal page rendered at a generous resolution can pass the limit on its long side alone. The limit also belongs to the platform and is not a constant I can rely on, so the same page may work on one Windows version and fail on another. I therefore read the property at the moment of use and do not write a number into the code.

I see two ways to get a large image through: shrink it, or cut it into tiles and recognise each one. Tiles keep every pixel, but words and lines that straddle a seam would have to be overlapped, deduplicated and stitched, and the full text would have to be put back in reading order. That is a great deal of machinery for a method whose result is one list of lines and one text. Shrinking keeps the engine's own view of the page whole, and when the limit is only moderately exceeded the text stays readable.

The shrinking could also be left to callers, but then each of them needs to know the engine's limit and undo the scaling afterwards. The program already has OCR code that rebuilds OcrLineData and OcrWordData from a result called recognizedForScaled, so at least one caller probably does scaling of its own for other reasons. A second, hidden change of coordinates would be easy to get wrong there. The method that hits the limit is the right one to absorb it, and its callers should notice nothing except that large pages now succeed.

That fixes the contract. The returned width and height stay the decoder's PixelWidth and PixelHeight, and the word bounds have to be in that same space. If I shrank the bitmap and passed BoundingRect through untouched, the failure would turn into something worse: text would be found, but every rectangle would sit too close to the top left corner and be too small. So the reduction and the mapping back must go together, and the factors must come from the sizes actually used.

For the size calculation I take the longer side as the reference and give each side the value side times limit divided by longest, in whole numbers. The multiplication is done in ulong so it cannot overflow, and the longer side comes out as exactly the limit. With floating point there would be a risk of rounding to one pixel over, which the engine would refuse again. The shorter side rounds down, which can never break the limit.

Rounding down has one trap. On a very thin strip the short side can reach zero, and a zero scaled size means "not set" to BitmapTransform, not an empty image. I hold each side to at least one pixel. A strip of 20000 by 1 against a limit of 5000 then becomes 5000 by 1, with a horizontal factor of 4 and a vertical factor of 1. Because only one axis may be reduced in such a case, the test for whether a reduction took place has to accept either factor being above 1.

I keep separate factors for the two axes because of that rounding. Take 10001 by 3333 with a limit of 5000: the result is 5000 by 1666, so the horizontal factor is 10001 / 5000 and the vertical one is 3333 / 1666. They differ slightly, and a single shared factor would leave a small drift at the far edge. With a factor per axis, the right and bottom edges of the small bitmap land exactly on the edges of the source.

A plain example shows the whole path. Suppose the engine reports a limit of 5000 and the PNG is 8000 by 10000. Today the bitmap reaches RecognizeAsync at 8000 by 10000 and the call fails. With the change it is decoded at 4000 by 5000, both factors are 2, and a word found at x 100, y 200, width 60, height 20 is returned at x 200, y 400, width 120, height 40, next to a reported size of 8000 by 10000.

An image inside the limit must not change in any way. For 2000 by 3000 under the same limit the size comes back untouched with both factors at 1, the decoding uses the same two-argument GetSoftwareBitmapAsync call as now, and the bounds are returned as the engine gave them, without passing through a multiplication. A side exactly equal to the limit is allowed, so the comparison is "at most" and that image takes this path too.

For the reduced path the decoder can do the scaling itself through a BitmapTransform, which avoids making a second full-size bitmap in managed code. I choose Fant interpolation because it averages source pixels, where nearest-neighbour sampling can drop thin strokes completely and hurt recognition. The longer overload also asks about orientation and colour management. I ignore EXIF orientation, so the bitmap keeps the axes of PixelWidth and PixelHeight that the factors are based on, and I leave colours unmanaged because the engine only needs the contrast.

Some comments need care. The one on OcrWordData says the bounds are in pixels of the recognised bitmap, which stops being true once that bitmap may be smaller than the PNG. It should say that results of RecognizePngAsync are in pixels of the supplied PNG. The summary of the method and the header text should state the same promise, since that is what callers build their page mapping on. The signature and the order of the returned tuple stay as they are.

The size calculation is pure arithmetic, so it is the part to pin down first: a size below the limit, one equal to it, one just above it, the uneven 10001 by 3333 case and the 20000 by 1 strip, checking both the sides and the factors. The mapping deserves a check that a rectangle covering the whole reduced bitmap covers the whole source within floating-point tolerance. On a machine with an OCR language installed, a PNG with one side beyond MaxImageDimension and large printed text should yield that text, the original dimensions, and bounds that surround the word where it was drawn.

@@ -4,6 +4,8 @@
  * OCR over PNG bytes. Callers start a Stopwatch and pass it to SuccessResult or FailureResult.
  * FailureResult stops it, while SuccessResult only reads Elapsed. RecognizePngAsync returns pixel
  * dimensions together with the word rectangles, so callers can map OCR positions onto a page.
+ * A PNG larger than the OCR engine accepts is recognised from a reduced bitmap; the dimensions
+ * and rectangles returned still refer to the pixels of the PNG that was passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -126,7 +128,9 @@
             new(PdfFontEncoding.Unicode);
 
         /// <summary>
-        /// Bounds come from the OCR word's BoundingRect, in pixels of the recognised bitmap.
+        /// In results of RecognizePngAsync, Bounds are in pixels of the PNG passed in. They come
+        /// from the OCR word's BoundingRect, scaled back up when the bitmap had to be reduced
+        /// before recognition.
         /// </summary>
         internal sealed record OcrWordData(string Text, Windows.Foundation.Rect Bounds);
         internal sealed record OcrLineData(string Text, List<OcrWordData> Words);
@@ -134,7 +138,21 @@
         private sealed record DiffEntry(DiffKind Kind, string Text);
         private enum DiffKind { Context, Added, Removed, SectionHeader }
 
-        /// <summary>Local Windows.Media.Ocr: PNG bytes + pixel size + lines.</summary>
+        /// <summary>
+        /// Size of the bitmap given to the OCR engine, with the factors that turn its pixels back
+        /// into source pixels. Both factors are exactly 1 when nothing was reduced.
+        /// </summary>
+        private sealed record OcrBitmapSize(uint Width, uint Height, double ToSourceX, double ToSourceY)
+        {
+            // A very thin image may be reduced along one axis only, so either factor counts.
+            public bool IsReduced => ToSourceX > 1d || ToSourceY > 1d;
+        }
+
+        /// <summary>
+        /// Local Windows.Media.Ocr: PNG bytes + pixel size + lines. Width, Height and the word
+        /// bounds all refer to the PNG as passed in, even when it exceeds the engine's size limit
+        /// and is recognised from a reduced bitmap.
+        /// </summary>
         private static async Task<(byte[] PngBytes, int Width, int Height, List<OcrLineData> Lines, string FullText)> RecognizePngAsync(Windows.Media.Ocr.OcrEngine engine, byte[] pngBytes)
         {
             using var stream = new Windows.Storage.Streams.InMemoryRandomAccessStream();
@@ -146,11 +164,12 @@
             var decoder = await Windows.Graphics.Imaging.BitmapDecoder.CreateAsync(stream);
             // The decoded pixel size is returned so callers can scale word bounds to page units.
             int pw = (int)decoder.PixelWidth, ph = (int)decoder.PixelHeight;
-            // The bitmap is converted to premultiplied Bgra8, a format OcrEngine.RecognizeAsync
-            // accepts.
-            using var softwareBitmap = await decoder.GetSoftwareBitmapAsync(
-                Windows.Graphics.Imaging.BitmapPixelFormat.Bgra8,
-                Windows.Graphics.Imaging.BitmapAlphaMode.Premultiplied);
+            // RecognizeAsync refuses a bitmap with a side above MaxImageDimension. The limit
+            // depends on the Windows version, so it is read here rather than hard-coded.
+            var ocrSize = FitToOcrLimit(
+                decoder.PixelWidth, decoder.PixelHeight,
+                Windows.Media.Ocr.OcrEngine.MaxImageDimension);
+            using var softwareBitmap = await DecodeForOcrAsync(decoder, ocrSize);
 
             var ocrResult = await engine.RecognizeAsync(softwareBitmap);
 
@@ -158,7 +177,7 @@
             foreach (var line in ocrResult.Lines)
             {
                 var words = line.Words
-                    .Select(w => new OcrWordData(w.Text, w.BoundingRect))
+                    .Select(w => new OcrWordData(w.Text, ToSourceBounds(w.BoundingRect, ocrSize)))
                     .ToList();
                 lines.Add(new OcrLineData(line.Text, words));
             }
@@ -167,5 +186,69 @@
             // text.
             return (pngBytes, pw, ph, lines, ocrResult.Text);
         }
+
+        /// <summary>
+        /// Keeps the size when both sides are at most maxSide; otherwise shrinks it in proportion
+        /// so that the longer side equals maxSide.
+        /// </summary>
+        private static OcrBitmapSize FitToOcrLimit(uint width, uint height, uint maxSide)
+        {
+            var longest = Math.Max(width, height);
+            if (longest <= maxSide) return new OcrBitmapSize(width, height, 1d, 1d);
+
+            var w = ShrinkSide(width, longest, maxSide);
+            var h = ShrinkSide(height, longest, maxSide);
+            // Rounding can make the two ratios differ slightly, so each axis has its own factor.
+            return new OcrBitmapSize(w, h, width / (double)w, height / (double)h);
+        }
+
+        // Whole-number arithmetic never rounds above maxSide. The minimum of 1 matters because
+        // BitmapTransform treats a scaled size of 0 as "not set".
+        private static uint ShrinkSide(uint side, uint longest, uint maxSide) =>
+            (uint)Math.Max(1UL, (ulong)side * maxSide / longest);
+
+        /// <summary>
+        /// Decodes to premultiplied Bgra8, a format OcrEngine.RecognizeAsync accepts, scaling
+        /// down only when the size was reduced.
+        /// </summary>
+        private static async Task<Windows.Graphics.Imaging.SoftwareBitmap> DecodeForOcrAsync(
+            Windows.Graphics.Imaging.BitmapDecoder decoder, OcrBitmapSize size)
+        {
+            if (!size.IsReduced)
+            {
+                return await decoder.GetSoftwareBitmapAsync(
+                    Windows.Graphics.Imaging.BitmapPixelFormat.Bgra8,
+                    Windows.Graphics.Imaging.BitmapAlphaMode.Premultiplied);
+            }
+
+            var transform = new Windows.Graphics.Imaging.BitmapTransform
+            {
+                ScaledWidth = size.Width,
+                ScaledHeight = size.Height,
+                // Fant averages source pixels, so thin strokes fade instead of disappearing.
+                InterpolationMode = Windows.Graphics.Imaging.BitmapInterpolationMode.Fant
+            };
+
+            // Orientation is ignored so the axes match the decoder's PixelWidth and PixelHeight.
+            return await decoder.GetSoftwareBitmapAsync(
+                Windows.Graphics.Imaging.BitmapPixelFormat.Bgra8,
+                Windows.Graphics.Imaging.BitmapAlphaMode.Premultiplied,
+                transform,
+                Windows.Graphics.Imaging.ExifOrientationMode.IgnoreExifOrientation,
+                Windows.Graphics.Imaging.ColorManagementMode.DoNotColorManage);
+        }
+
+        /// <summary>Maps a rectangle on the OCR bitmap to pixels of the source PNG.</summary>
+        private static Windows.Foundation.Rect ToSourceBounds(
+            Windows.Foundation.Rect bounds, OcrBitmapSize size)
+        {
+            if (!size.IsReduced) return bounds;
+
+            return new Windows.Foundation.Rect(
+                bounds.X * size.ToSourceX,
+                bounds.Y * size.ToSourceY,
+                bounds.Width * size.ToSourceX,
+                bounds.Height * size.ToSourceY);
+        }
     }
 }
